The rocket has a public Lifetime field, but nothing reads it. A rocket that misses everything keeps flying forward at Speed for as long as the scene runs. It is never returned to the pool and never explodes. That wastes pooled rockets, and a stray rocket can hit something far away much later.

Lifetime should mean what it says. After that many seconds of flight, an unspent rocket should expire. A per-rocket option should choose whether it detonates where it is, as if it had hit something, or quietly deactivates. A Lifetime of zero should keep today's unlimited flight.

Today the rocket's whole life is in FixedUpdate and OnCollisionEnter. FixedUpdate sets the Rigidbody velocity to transform.forward times Speed on every physics step. The only way the object ever ends is the first collision, which calls Active. Active spawns the "Expl" effect, runs ExplosionDamage and calls gameObject.SetActive(false). OnDisable zeroes the velocity so the pooled object starts at rest next time. The class declares public int Lifetime, but nothing in it reads that field. Anyone who sets it in the inspector expecting a timeout gets nothing.

The cause is simply a missing clock. With no collision, nothing ever stops the rocket. Take Speed at its default of 80: a rocket fired upward or out over open terrain still travels 80 units every second, a minute later and an hour later. It also stays active, so the pool cannot hand it out again. If the pool grows or recycles by count, this either leaks objects or steals a rocket that is still in flight.

I want Lifetime to be an optional flight limit in seconds. Its default is 0, and rocket.AddComponent<MoverBullet>() in the city vehicle setup never assigns it. So "zero or less" has to mean "no limit". That keeps the rocket a caller builds today behaving exactly as it does now. I keep the field's name and its int type, since serialized scenes and prefabs may already store a value for it. Whole seconds are coarse, but changing the type would be a separate decision.

When a rocket runs out of time, there are two reasonable outcomes, and which one fits depends on the weapon. A missile with a proximity or timed fuse should burst in the air. A plain projectile should just vanish. I add a public bool ExplodeOnExpire next to the other tuning fields. When it is set, the rocket calls Active, so the expiry explosion uses exactly the same effect, camera shake, falloff damage, vehicle damage and physics push as a hit. Otherwise the rocket calls gameObject.SetActive(false) directly, with no effect and no damage. I default the option to false. A rocket that missed silently returning to the pool is the less surprising outcome, and a designer must opt in to air bursts that shake the camera.

For the clock, I keep a private float flightTime. FixedUpdate adds Time.fixedDeltaTime to it on every step. Time.time or a coroutine would also work. But the rocket already lives in FixedUpdate, and counting physics steps keeps the limit tied to the same steps that move it. Distance travelled before expiry is then simply Speed times Lifetime, whatever the frame rate. Invoke would work too, but a stale Invoke fires on a pooled object that was deactivated and respawned in between. I would then need CancelInvoke bookkeeping in OnDisable, and the timer in FixedUpdate avoids that.

Pooling is the main edge case. The same component is reused, so the clock has to restart every time the object is spawned. A new OnEnable sets flightTime back to 0. It runs when the pool activates the object, and also when AddComponent runs on an already active object. Resetting in OnDisable would work nearly as well. I still prefer OnEnable, because a freshly added component then starts clean no matter what state it came from.

Inside FixedUpdate, the expiry check comes before the velocity is set. On the step the limit is reached, the rocket expires and returns at once, rather than being pushed forward one more time and then deactivated. After SetActive(false), OnDisable still zeroes the velocity as before. There is no expiry-specific cleanup left to do. Because FixedUpdate returns, nothing touches the Rigidbody after the object is gone.

Expiry and collision could fall in the same step. A deactivated object should not receive OnCollisionEnter afterwards, so I expect Active to run only once in that case. That is probably true of Unity's ordering, since FixedUpdate runs before the physics callbacks for that step, but it is worth checking in a scene. The float sum of fixedDeltaTime steps can also land just under a whole number. Then the rocket expires one physics step later than exact arithmetic says, which costs at most fixedDeltaTime, and I accept that.

As a concrete case, take Lifetime 5 with the default fixed step of 0.02. Under the present lines, the rocket flies until it collides, which may be never. Under the new lines, flightTime reaches 5 after about 250 steps. By then the rocket has covered about 400 units at Speed 80. It then either disappears or explodes where it is. With ExplodeOnExpire on, the air burst applies falloff damage as usual: a StatesManager target 10 units from that point still takes 300 × (1 − 10/40) = 225. With Lifetime left at 0, the if-branch never runs and the rocket behaves exactly as it does today.

A test should pin down four things. With Lifetime 0, the object stays active however many steps pass. With Lifetime set and ExplodeOnExpire false, it deactivates once flightTime reaches Lifetime, and no "Expl" object is spawned. With ExplodeOnExpire true, Active runs and targets inside DamageRadius take damage. After deactivation and reactivation, the timer starts over from zero. I also update the class header comment and add a short comment on Lifetime so the documented behaviour matches.

@@ -3,7 +3,9 @@
  * and the first collision calls Active, which spawns a pooled explosion effect, applies area
  * damage and deactivates the object. ExplosionDamage shakes the camera and damages StatesManager
  * targets on layers 9 and 14 with distance falloff. It also damages each vehicle root once and
- * pushes loose rigidbodies on layer 10.
+ * pushes loose rigidbodies on layer 10. If Lifetime is above zero, a rocket that hits nothing
+ * expires after that many seconds of flight: it detonates like a hit when ExplodeOnExpire is set,
+ * and otherwise quietly deactivates back into the pool.
  */
 using UnityEngine;
 
@@ -11,12 +13,25 @@
 {
     public class MoverBullet : MonoBehaviour
     {
+        // Seconds of flight before the rocket expires on its own; zero or less means it flies
+        // until it hits something.
         public int Lifetime;
         public float Speed = 80f;
         public GameObject Effect;
         public float DamageRadius = 20f;
         public float ExplosionForce = 1000f;
         public float bulDamage = 300f;
+        // When the rocket expires without hitting anything, detonate it where it is instead of
+        // just deactivating it.
+        public bool ExplodeOnExpire = false;
+
+        private float flightTime;
+
+        private void OnEnable()
+        {
+            // A pooled rocket is reused, so its flight clock starts over every time it is spawned.
+            flightTime = 0f;
+        }
 
         private void OnDisable()
         {
@@ -27,6 +42,18 @@
 
         private void FixedUpdate()
         {
+            if (Lifetime > 0)
+            {
+                // Counted in physics steps, so the rocket covers about Speed × Lifetime before
+                // it expires.
+                flightTime += Time.fixedDeltaTime;
+                if (flightTime >= Lifetime)
+                {
+                    Expire();
+                    return;
+                }
+            }
+
             // Setting velocity every physics step overrides gravity and any force added at launch,
             // so the rocket flies straight along its facing.
             GetComponent<Rigidbody>().velocity = transform.forward * Speed;
@@ -39,6 +66,19 @@
             
             ExplosionDamage();          
             gameObject.SetActive(false);
+        }
+
+        void Expire()
+        {
+            if (ExplodeOnExpire)
+            {
+                // Same effect, shake and damage as a hit, just at the point where time ran out.
+                Active();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         void ExplosionDamage()
